Enemy1's console output is hard to use. Every enemy logs its distance to the player every frame, which buries everything else. The messages that matter say nothing useful. A bullet hit prints only "Bullet", hitCount prints nothing, and there is no message when an enemy starts turning or when its line of fire opens or closes. A scene without a PlayerBody1 object fails with a bare null reference.

The logs should name the enemy and report its state changes: player in or out of range, aim started, line blocked or clear and by what, health after each hit. Per-frame distance logging should be opt-in. A missing target should give one clear error and disable the enemy.

Today Update computes the distance to the target and logs "dist  =  " plus the value on every frame, for every enemy in the level. With a handful of enemies this floods the console. Every other line, such as the death count or the level name in getData, scrolls past unread. The distance value itself is useful when tuning safeDistance, so I don't want to drop it. It should be switched on by choice, so I plan a public logDistance flag that defaults to false and can be ticked in the inspector.

What I actually want from the range check is the transition. The condition `distance <= safeDistance || hit` decides when Rotate gets scheduled, but nothing reports when the player crosses that boundary. I'll keep a private inRange bool. When `(distance <= safeDistance) != inRange`, I update it and log one line: whether the player entered or left, the safeDistance, and the current distance. Say an enemy at 30 units has safeDistance 20 and the player walks in to 19.5. Today that gives a "dist  =  30 … 19.5" line per frame. With the change it gives nothing until the crossing, then a single "<name> player entered safe distance 20 at dist 19.5". inRange starts false, so an enemy that spawns inside range logs "entered" on its first frame, which is correct.

The Rotate schedule is started in two places. Update uses a 0.05 s repeat, and callRotate uses a 0.01 s repeat after a bullet. The comment on callRotate already describes that difference, but nothing in the log shows which path started the aim. I'll add a line right before each InvokeRepeating call, naming the enemy and the interval. The Update one also says whether it was triggered by `hit` or by range. Both calls sit inside the existing `!die && !once && !IsInvoking("Rotate")` guard, so each line prints only when a schedule really starts, not on every frame.

Rotate is where the least is visible today. It runs Physics.Linecast from the enemy to the target, and any collider in between turns EnemyFire off. When an enemy never shoots, nothing tells you whether the line is blocked or by what. The overload with `out RaycastHit` returns the same boolean, so I can switch to it without changing which branch runs. It also gives me the blocking collider's name. Rotate can repeat every 0.01 s, so I won't log each call. I'll track lineClear plus a lineKnown flag for the first call, and log only when the state flips. The condition `!lineKnown || lineClear == blocked` is true exactly on the first check and on every change. The branch itself becomes `if(!blocked )` with the same two bodies. The comment about Linecast stays true, and I'll extend it to say that changes are reported.

For damage, OnCollisionEnter prints only "Bullet". I'll replace that with the enemy name, the bullet object's name and the health before and after, computed as `curHealth-25` because the log runs just before the subtraction. At 100 health this reads "health 100 -> 75". A bullet that lands after death shows "0 -> -25", and that is accurate: this path does not clamp, and the per-frame check in Update clamps it back to 0 later. hitCount logs nothing today. Its log goes after the clamp block, so it reports the value the method leaves behind and marks "(dead)" once die is set. At 25 health a hitCount call logs "health 0 (dead)".

Start takes GameObject.FindGameObjectWithTag("PlayerBody1") and reads `.transform` straight away. In a scene without that tag this throws a NullReferenceException with no hint of the cause. Update would then keep throwing on `target.position` every frame. I'll log a clear error naming the enemy and the missing tag, set `enabled = false` and return. Turning the component off is the only behavioural change here. It replaces an exception storm with one readable message, and no code path could have worked without a target anyway. The existing "tag"+target.name message becomes "<name> target = <target>", which says what it actually reports.

I thought about a shared logging helper with a prefix and a verbosity level. That would add a second mechanism to a class that calls Debug.Log directly everywhere. Concatenating `name` into each message matches the existing style and costs nothing. I also keep the death-pass and getData messages as they are. They fire once per enemy and already carry their key values.

Nothing here changes game results. Health arithmetic, the die/once/done handshake, Counter.count1, the PlayerPrefs key and the firing decision all stay as they are. The new public field is additive and serialises with a default of false, so existing prefabs are unaffected. A caller that calls hitCount on a fresh soldier still sees hit true and curHealth 75.

A test should pin down a few things. hitCount still leaves health at 75 from 100 and sets hit. Four hitCount calls still set die and once. With logDistance false, no distance line appears per frame. A Start without a PlayerBody1 object leaves the component disabled instead of throwing. The line-of-sight message should be checked for appearing once per state change, not once per Rotate call.

@@ -33,6 +33,11 @@
 	public bool done=false;
 	private float timer ;
 	public float curHealth = 100;
+	// Per-frame distance logging is off by default; turn it on in the inspector when tuning safeDistance.
+	public bool logDistance = false;
+	private bool inRange = false;
+	private bool lineClear = false;
+	private bool lineKnown = false;
 	
 	public virtual void Awake (){
 		
@@ -42,8 +47,14 @@
 	public virtual void  Start (){
 		
 		GameObject TempTarget = GameObject.FindGameObjectWithTag("PlayerBody1");
+		if(TempTarget == null){
+		// Without a target every Update would throw, so report once and stop.
+		Debug.LogError(name+": no object tagged PlayerBody1 found, Enemy1 disabled");
+		enabled = false;
+		return;
+		}
 		target = TempTarget.transform;
-		Debug.Log("tag"+target.name);
+		Debug.Log(name+" target = "+target.name);
 	
 		// Stores the starting rotation, boxed as an object.
 		getIntial = ME.rotation;
@@ -58,11 +69,19 @@
 		
 		
 		distance = Vector3.Distance(transform.position, target.position);
-		Debug.Log("dist  =  "+distance);
+		if(logDistance)
+		Debug.Log(name+" dist  =  "+distance);
+		
+		// Report only the moments the player crosses safeDistance, not every frame.
+		if((distance <= safeDistance) != inRange){
+		inRange = distance <= safeDistance;
+		Debug.Log(name+(inRange ? " player entered" : " player left")+" safe distance "+safeDistance+" at dist "+distance);
+		}
 		
 		if(distance <= safeDistance || hit){
 		// The IsInvoking check keeps a single repeating schedule, running every 0.05 s.
 		if(!die && !once && !IsInvoking("Rotate")){
+		Debug.Log(name+" start Rotate every 0.05 s ("+(hit ? "hit" : "in range")+")");
 		InvokeRepeating("Rotate", 0.01f, 0.05f);
 		}
 		}
@@ -115,8 +134,19 @@
             direction = Vector3.Dot(dir, transform.forward);
 			
 		// Linecast returns true when any collider lies between the two points. Only a clear line
-		// plays the firing clip and enables EnemyFire.
-		if(!Physics.Linecast(transform.position, target.position) ){
+		// plays the firing clip and enables EnemyFire. Changes of the line are logged once each,
+		// naming the collider in the way.
+		RaycastHit blocker;
+		bool blocked = Physics.Linecast(transform.position, target.position, out blocker);
+		if(!lineKnown || lineClear == blocked){
+		lineKnown = true;
+		lineClear = !blocked;
+		if(blocked)
+		Debug.Log(name+" line to "+target.name+" blocked by "+blocker.collider.name+", EnemyFire off");
+		else
+		Debug.Log(name+" clear line to "+target.name+", EnemyFire on");
+		}
+		if(!blocked ){
 		
 		Debug.DrawLine (transform.position,target.position, Color.red);
 		animation.Play("stand_Fshot");
@@ -132,6 +162,7 @@
 		if(!die && !once && !IsInvoking("Rotate")){
 		// When started from a hit, Rotate repeats every 0.01 s instead of the 0.05 s used from
 		// Update.
+		Debug.Log(name+" start Rotate every 0.01 s (hit)");
 		InvokeRepeating("Rotate", 0.01f, 0.01f);
 		}
 	}
@@ -155,6 +186,7 @@
 				die=true;
 				once=true;}
 			}
+			Debug.Log(name+" hitCount: health "+curHealth+(die ? " (dead)" : ""));
 	 }
 	 
 
@@ -162,7 +194,7 @@
 	
 	
 	if (col.gameObject.tag == "Bullet") {
-			Debug.Log("Bullet");
+			Debug.Log(name+" hit by Bullet "+col.gameObject.name+", health "+curHealth+" -> "+(curHealth-25));
 			
 			// At the default 100 health, four bullets bring health to 0.
 			curHealth -= 25;
